The session browser's table layout is spelled out by hand in several places. The header row and every session row each repeat the same five draw calls with manual column stepping. The two status messages each build their own position too. Adding, removing or reordering a column means editing the header and the rows separately and keeping them in step with the column widths, and a slip puts a title over the wrong data. Row drawing should be expressed once, so the column layout lives in one place. What appears on screen, and where, must stay exactly the same.

Today DrawInside lays out its table by hand. The header declares a running `column` counter and a `position` vector. It then draws "Server Name", "Map", "Game Mode", "Players" and "Ping" with `Util.DrawShadowedString`, adding `columnWidths[column++]` to `position.X` between each pair. Inside the session loop the same sequence appears again: `column` is reset to 0, `position` is rebuilt at the current `yPosition`, and the five cell strings are drawn with the same stepping. The "Searching for network sessions..." and "No network sessions found" branches each reassign `position` to the left edge of the row and draw one string.

The weakness is that the layout knowledge, meaning which column sits where, is held three times over. `columnWidths` holds five widths. The header holds five hard-coded titles in a fixed order. The row body holds five values in what has to be the same order. Nothing ties these together except careful copying. If someone inserts a column, they must add a width, a header call, a row call and two more `position.X += columnWidths[column++]` lines, in matching positions. Missing any one of them either shifts every later cell or leaves a title over the wrong data. The shared mutable `column` and `position` locals also make the code harder to follow, because they are declared in the header and reassigned in the message branches and the loop.

I want a single private helper that draws one row. It takes the sprite batch, the row's top `yPosition`, a colour, and the cell texts as a `params string[]`. It starts a `Vector2` at x 0 and that y. For every cell after the first, it advances by the width of the previous column and then draws the cell. Advancing before drawing, rather than after, mirrors the present code exactly. The original never reads the last width: it draws "Ping" and stops. With this shape, a row of five cells reads `columnWidths[0]` to `columnWidths[3]`, as today. A one-cell row reads no width at all and draws at x 0.

The header titles move into a static readonly array placed right beside `columnWidths`. The two arrays that must agree then sit next to each other, with a comment saying there is one title per width. The header call becomes a single `DrawRow` with `Color.White` and that array. Because the parameter is `params`, the array is passed straight through. The status messages become one-cell rows. Each session row becomes one call that passes `c` and the five computed strings in order.

I considered going further and moving the map name, game mode, slot and ping computation out of the loop into a method that returns the cells. That would shrink the loop even more. However, it moves about thirty lines without removing any duplication, and duplication is the actual problem here. The per-session lookups are written once already. I also considered a second helper just for the status messages. Since a one-cell row already places text at x 0, that helper would only duplicate `DrawRow`. Leaving the loop's `Color c` variable in place keeps the hook where a selected-row colour might later go, and the call passes it unchanged.

Once the rewrite is done, nothing in DrawInside still needs the `column` counter or the `position` local, so both declarations go away with their last uses. The divider rectangle, the highlight rectangle for the selected session, the `yPosition += 40.0f` and `yPosition += 30.0f` steps and the `Begin` and `End` calls stay as they are. Only the text placement is affected.

Take the header at y 0 with the present widths 250, 250, 250, 100, 100. The present code draws "Server Name" at (0, 0), "Map" at (250, 0), "Game Mode" at (500, 0), "Players" at (750, 0) and "Ping" at (850, 0). The helper produces the same positions. Cell 0 draws at 0. Cell 1 advances by `columnWidths[0]` to 250. Cell 2 advances by `columnWidths[1]` to 500. Cell 3 advances by `columnWidths[2]` to 750. Cell 4 advances by `columnWidths[3]` to 850.

Now take the first session row while a search has finished with results. `yPosition` is 40 after the header band. Today the host gamertag is drawn at (0, 40), the map name at (250, 40), and so on to the ping at (850, 40), all in colour `c`. The new call passes `yPosition` 40 and `c` and gets exactly those five positions. While a search is running, the message is drawn at (0, 40) today. As a one-cell row it is also drawn at (0, 40), because the loop never advances for the first cell.

Empty strings behave as before. A session without a map property still yields `mapName` as `string.Empty`, and `DrawShadowedString` still receives it at x 250, the same call with the same arguments as now. Whatever the present code does with an unusual `HostGamertag`, the helper does too, because it forwards each cell unchanged.

Row drawing now has one new edge. If a caller passed two or more cells beyond the number of columns, the helper would index past the end of `columnWidths`, and the seventh cell would throw before being drawn. No call site does that: the header passes five titles and each row passes five values. Fewer cells are fine, as the one-cell messages show. I won't guard against extra cells. A silent truncation would hide exactly the kind of mismatch this cleanup is meant to expose.

Nothing outside the class changes. `GuiManager` constructs the window and exposes it through its `JoinGameWindow` property. Neither depends on the locals or the drawing internals, and the public constructor, `UpdateSize`, `OnShow`, `OnClosed` and `Update` are untouched. A test for this belongs at the rendering level. Capture the strings and positions passed to the shadowed-string drawing for a header plus two session rows and for each status message. Then check that they match the positions listed above: five cells at 0, 250, 500, 750 and 850 on each row, and a single message at x 0 on y 40.

@@ -21,6 +21,11 @@
         int[] columnWidths = new int[] { 250, 250, 250, 100, 100 };
 
         /// <summary>
+        /// Titles drawn in the header row, one per entry in columnWidths.
+        /// </summary>
+        static readonly string[] columnTitles = new string[] { "Server Name", "Map", "Game Mode", "Players", "Ping" };
+
+        /// <summary>
         /// Source rectangles are looked up once per type in the static constructor, so the
         /// GuiManager sprite sheet must already be loaded before the first JoinGameWindow is
         /// touched.
@@ -260,6 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws one row of the table, placing each cell at the left edge of its column.
+        /// Fewer cells than columns may be given; a single cell starts at the left edge of the window.
+        /// </summary>
+        /// <param name="spriteBatch">Sprite batch that has already been begun.</param>
+        /// <param name="yPosition">Top of the row.</param>
+        /// <param name="color">Colour of the text.</param>
+        /// <param name="cells">Text of each column, in column order.</param>
+        void DrawRow(SpriteBatch spriteBatch, float yPosition, Color color, params string[] cells)
+        {
+            Vector2 position = new Vector2(0.0f, yPosition);
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (column > 0)
+                    position.X += columnWidths[column - 1];
+                Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, cells[column], position, color);
+            }
+        }
+
         protected override void DrawInside(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
         {
             float yPosition = 0.0f;
@@ -267,17 +291,7 @@
             // Make sure sprites are drawn properly
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            int column = 0;
-            Vector2 position = new Vector2(0.0f, yPosition);
-            Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "Server Name", position, Color.White);
-            position.X += columnWidths[column++];
-            Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "Map", position, Color.White);
-            position.X += columnWidths[column++];
-            Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "Game Mode", position, Color.White);
-            position.X += columnWidths[column++];
-            Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "Players", position, Color.White);
-            position.X += columnWidths[column++];
-            Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "Ping", position, Color.White);
+            DrawRow(spriteBatch, yPosition, Color.White, columnTitles);
 
             // A divider drawn 30 pixels down across the full window width.
             Rectangle destinationRectangle = new Rectangle
@@ -294,14 +308,12 @@
             if (asyncResult != null)
             {
                 // If we are still looking for sessions, display a message.
-                position = new Vector2(0.0f, yPosition);
-                Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "Searching for network sessions...", position, Color.White);
+                DrawRow(spriteBatch, yPosition, Color.White, "Searching for network sessions...");
             }
             else if (availableSessions == null || availableSessions.Count == 0)
             {
                 // If we did not find any sessions to join, display a message.
-                position = new Vector2(0.0f, yPosition);
-                Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, "No network sessions found", position, Color.White);
+                DrawRow(spriteBatch, yPosition, Color.White, "No network sessions found");
             }
             else
             {
@@ -351,17 +363,7 @@
                     // total round trip time.
                     string ping = "" + availableSession.QualityOfService.AverageRoundtripTime.Milliseconds;
 
-                    column = 0;
-                    position = new Vector2(0.0f, yPosition);
-                    Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, availableSession.HostGamertag, position, c);
-                    position.X += columnWidths[column++];
-                    Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, mapName, position, c);
-                    position.X += columnWidths[column++];
-                    Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, gameModeString, position, c);
-                    position.X += columnWidths[column++];
-                    Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, playerSlots, position, c);
-                    position.X += columnWidths[column++];
-                    Util.DrawShadowedString(spriteBatch, GuiManager.Instance.MenuFont, ping, position, c);
+                    DrawRow(spriteBatch, yPosition, c, availableSession.HostGamertag, mapName, gameModeString, playerSlots, ping);
 
                     yPosition += 30.0f;
                 }
